Thermometry states several of its own rules more than once. The spacing of a new record has a separate path for one record and for two or more, with the fallback step of 1 written in each. The check of a proposed depth mixes neighbour positions with the comparisons, and its tolerance is a bare number repeated from elsewhere. The XML element names appear separately in reading and in writing, where two loops are nearly identical. Please simplify this so each rule stands in one place. Depths, accepted values and the XML format must stay exactly as they are.

The class keeps two lists, measurements and records, and several small rules about them are spelt out by hand at each point of use. None of the present code is wrong as far as I can see. The weakness is that someone changing one of these rules has to find every copy, and nothing fails at compile time if a copy is missed. I want a tidy-up with no visible effect, so each step has to be checked for equivalence as well as for looks.

The clearest case is GetNewRecordDepth. It switches on the record count: with none it returns 0, with one it returns the rounded depth plus 1, and otherwise it works out a step from the last two depths. In that last branch a step that counts as zero is replaced by 1. So the value 1 appears twice with the same meaning, the spacing to use when the records give none, and the final rounding of last depth plus step appears twice as well.

The locals a, b and c do not help either, because the reader has to work out that c is the step before the zero check makes sense. I prefer to see one record and two equal depths as the same situation: there is no spacing to continue. If the step starts at zero for a single record, the existing zero check already supplies the fallback, and only the empty survey needs an early return.

With values, take a single record at 2. The present code goes to the case for one and rounds 2 + 1. The new code takes lastDepth as 2, sets step to 0 because the count is not above 1, replaces it with DefaultDepthStep, and rounds the same sum. With depths 2.0 and 2.5 both forms round the difference 0.5 and then round 2.5 + 0.5. With 2.5 and 2.5 both find a zero step and round 2.5 + 1.

The order of rounding matters here and I keep it. The difference is rounded first, then tested for zero, then added, and the sum is rounded again. Testing the raw difference would be slightly shorter but could treat a tiny unrounded gap differently, so I leave that alone. The only new reliance is that MathUtils.IsZero reports an exact 0 as zero under a tolerance of 1e-7, which is what any such check has to do.

The tolerance is the next repeated thing. The figure 1e-7 stands in the zero check on the step, in the test that refuses negative depths, and in the range test between two neighbours. All three ask how close two depths may be before they count as equal, so one named constant, DepthTolerance, fits them. The comment above the negative check mentions 1e-7, and that stays true because the value does not move.

CanSetDepth then decides by position. It handles index 0 first, with a nested test for whether a second record exists, then computes nextRecord and previousRecord, and detects the last record by comparing _records.Count with nextRecord. That comparison is correct, but it reads oddly, since a variable named after a record is used as a count. What the code really asks is whether there is a neighbour on each side, so I name those two facts hasPrevious and hasNext and let the rest follow from them.

It is tempting to go further and fold everything into one expression with a lower and an upper bound, using infinities where a neighbour is missing. I decide against it because the present comparisons are not uniform. The first and last records are compared with a plain less-than or greater-than, while a middle record goes through RangeLeftOpenedRightOpened with a tolerance. Sending all of them through one route would change the answer very close to a neighbour.

For example, with depths 0, 1 and 2, proposing 1.00000001 for the last record passes today, because it is strictly greater than 1. A tolerant range check would probably refuse it, as the gap is smaller than 1e-7. Whether that would be better is a question of behaviour and does not belong in a simplification. So the range call stays as its own branch for a record with both neighbours, and a short comment says that the one-sided bounds are exact.

The remaining positions fall out of one expression. A lone record has neither neighbour, so both halves are true and the depth is accepted, as the present test on fewer than two records does. The first of several records checks only the upper side, and the last checks only the lower side. The short-circuit operators also matter for safety: the record at index minus one or index plus one is read only when the matching flag says that it exists. The middle record at 1.5 between 0 and 2 still goes to the same range call with the same arguments.

ThermometryRecord asks CanSetDepth before it takes a new depth, so a changed answer would show up directly as a value refused or let through. That is the main reason I am strict about equivalence here. The view model adds records through this class too, and the suggested depth is probably what the user sees first in a new row, so the spacing results deserve the same care.

The XML part repeats itself in two ways. The names Measurement and Record are literals in the switch of ReadXml and again in WriteXml, and a typing slip in one of them would leave saved surveys unreadable by the same class. Constants are allowed as case labels, so both directions can share MeasurementElement and RecordElement. In WriteXml the two loops differ only in the name and the items, since each writes a start element, the content and an end element.

For the writing I use one small generic helper that takes the element name, the items and a delegate for the content. An IXmlSerializable parameter would avoid the delegate, but it would assume that both item types implement that interface, which I would still have to check. The lambda needs only the WriteXml calls that are already made. The filter on IsEmpty stays at the measurement call, because every record is written regardless, and measurements still come out before records. Stored files therefore keep the same element names and order.

Tests should pin the results, not the structure. For the new depth I would cover no records, one record, two with spacing 0.5 and two at equal depths. For CanSetDepth I would cover a lone record, the first, middle and last of three, a neighbour's exact depth in each direction, and the value just above the previous depth for the last record, which guards the exact comparison. A round trip through the XML with one empty measurement should show that it is left out while all records remain.

@@ -24,6 +24,14 @@
 {
     public sealed class Thermometry : IXmlSerializable
     {
+        private const string MeasurementElement = "Measurement";
+        private const string RecordElement = "Record";
+
+        // Depths closer than this count as equal wherever they are compared with a tolerance.
+        private const double DepthTolerance = 1e-7;
+        // The step to a new record when the existing records give no spacing to continue.
+        private const double DefaultDepthStep = 1;
+
         private readonly List<ThermometryMeasurement> _measurements = new List<ThermometryMeasurement>();
         private readonly List<ThermometryRecord> _records = new List<ThermometryRecord>();
 
@@ -49,24 +57,24 @@
         private double GetNewRecordDepth()
         {
             int count = _records.Count;
-            switch (count)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return ThermometryRecord.RoundDepth(_records[count - 1].Depth + 1);
-                default:
-                {
-                    double a = _records[count - 1].Depth;
-                    double b = _records[count - 2].Depth;
-                    double c = ThermometryRecord.RoundDepth(a - b);
-                    if (MathUtils.IsZero(c, tolerance: 1e-7))
-                    {
-                        c = 1;
-                    }
-                    return ThermometryRecord.RoundDepth(a + c);
-                }
-            }
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            double lastDepth = _records[count - 1].Depth;
+
+            // A single record has no spacing to continue, so it is treated like two equal depths:
+            // the step is zero and the default one is taken.
+            double step = count > 1
+                ? ThermometryRecord.RoundDepth(lastDepth - _records[count - 2].Depth)
+                : 0;
+            if (MathUtils.IsZero(step, tolerance: DepthTolerance))
+            {
+                step = DefaultDepthStep;
+            }
+
+            return ThermometryRecord.RoundDepth(lastDepth + step);
         }
 
         public bool IsEmpty => _measurements.Count == 0 && _records.Count == 0;
@@ -162,7 +170,7 @@
         {
             // Negative depths are refused, with a tolerance of 1e-7 so a value just below zero
             // still passes.
-            if (!depth.GreaterEqual(0, tolerance: 1e-7))
+            if (!depth.GreaterEqual(0, tolerance: DepthTolerance))
             {
                 return false;
             }
@@ -176,20 +184,18 @@
             // The first record is bounded only by the second, strictly; the last only by the one
             // before it; any other must lie strictly between its neighbours. With depths 0, 1 and
             // 2, the middle record can take 1.5 but not 2.
-            if (index == 0)
-            {
-                return _records.Count < 2 || depth < _records[1].Depth;
-            }
-
-            int nextRecord = index + 1;
-            int previousRecord = index - 1;
-
-            if (_records.Count == nextRecord)
-            {
-                return depth > _records[previousRecord].Depth;
-            }
-
-            return depth.RangeLeftOpenedRightOpened(_records[previousRecord].Depth, _records[nextRecord].Depth, tolerance: 1e-7);
+            bool hasPrevious = index > 0;
+            bool hasNext = index < _records.Count - 1;
+
+            if (hasPrevious && hasNext)
+            {
+                return depth.RangeLeftOpenedRightOpened(
+                    _records[index - 1].Depth, _records[index + 1].Depth, tolerance: DepthTolerance);
+            }
+
+            // With a neighbour on one side only, the bound is compared exactly, without tolerance.
+            return (!hasPrevious || depth > _records[index - 1].Depth)
+                && (!hasNext || depth < _records[index + 1].Depth);
         }
 
         #region xml
@@ -219,10 +225,10 @@
             {
                 switch (reader.Name)
                 {
-                    case "Measurement":
+                    case MeasurementElement:
                         _measurements.Add(new ThermometryMeasurement(reader));
                         break;
-                    case "Record":
+                    case RecordElement:
                         _records.Add(new ThermometryRecord(reader, this));
                         break;
                     default:
@@ -236,17 +242,21 @@
         public void WriteXml(XmlWriter writer)
         {
             // Measurements whose IsEmpty is true are left out, while every record is written.
-            foreach (var measurement in Measurements.Where(measurement => !measurement.IsEmpty))
-            {
-                writer.WriteStartElement("Measurement");
-                measurement.WriteXml(writer);
-                writer.WriteEndElement();
-            }
-
-            foreach (ThermometryRecord record in Records)
-            {
-                writer.WriteStartElement("Record");
-                record.WriteXml(writer);
+            WriteElements(writer, MeasurementElement, Measurements.Where(measurement => !measurement.IsEmpty),
+                measurement => measurement.WriteXml(writer));
+            WriteElements(writer, RecordElement, Records, record => record.WriteXml(writer));
+        }
+
+        /// <summary>
+        /// Writes each item as its own element with the given name, in the order of the items.
+        /// </summary>
+        private static void WriteElements<T>(
+            XmlWriter writer, string elementName, IEnumerable<T> items, Action<T> writeContent)
+        {
+            foreach (T item in items)
+            {
+                writer.WriteStartElement(elementName);
+                writeContent(item);
                 writer.WriteEndElement();
             }
         }
